The ranking vote entry dialog does not look after an entry once it is sent. While the request is running all three buttons still work: a second tap on confirm sends another entry, and closing the dialog or going to the avatar screen throws the request away, so the ranking screen never learns that the player has joined. A failed entry simply closes the dialog, which tells the player nothing. One entry should run at a time, the dialog should stay until the result arrives, and after a failure it should remain open and usable for another try or for leaving.

The confirm handler fills a BELVoteRankingEntryBody, adds a BELRankingVoteEntryLogic component to the dialog's own game object, hands it the body and the VoteRankingEntryFinish callback, and sets launch to true. After that it returns, and nothing in the dialog records that an entry is on its way. The close button, the confirm button and the avatar button all behave exactly as they did before the tap, for as long as the request takes.

The first consequence is a duplicate entry. Take two taps on confirm, the second arriving before the first result. Under the present lines each tap adds its own component and sets launch on it, so the object carries two request components and, probably, two entries go out with the same m_ranking_id. What the server makes of the second one still has to be checked, but the client has no reason to send it. With the new lines the first tap switches the buttons off before launch is set, so the second tap raises no click and there is one component and one entry.

The second consequence is worse, because it loses a result. The request component sits on the dialog's object, and CloseBtnClickHandler is a bare Destroy(gameObject). If the player taps confirm and then close, the component goes with the dialog, and VoteRankingEntryFinish is most likely never called. The entry may well have been accepted by then, yet no completion dialog opens and voteEntryFinish is not raised. RankingVoteTop assigns its ShowVoteButtons method to that callback, so it would go on treating the player as not entered. The avatar button has the same flaw, since its handler destroys the same object before it opens the avatar screen.

The third gap is in the callback itself. Destroy(gameObject) stands after the success block, so it also runs when succeed is false. For a failed entry that is the only thing that happens: the dialog disappears. A player who sees it vanish cannot easily tell this from a dialog that has finished its work, and to try again they have to open it from the ranking screen once more. I see all three as one defect, namely that the dialog does not follow an entry from the moment it is sent to the moment its result is known.

My answer is to tie the buttons to the life of the entry. A small helper, SetButtonsInteractable, sets interactable on closeBtn, entryConfirmBtn and gotoJaketMakingBtn together. Confirm turns them off, a failed result turns them on again, and a successful one leaves them off because the dialog is about to go. A Unity Button that is not interactable does not raise onClick, so the handlers need no checks of their own, and if the buttons use a disabled look the player also sees that the dialog is busy.

I considered a boolean tested at the top of each handler. It would stop the same actions, but the buttons would go on looking live while ignoring taps, and every handler would have to remember the test. I also considered moving the request component to an object that outlives the dialog, so that closing stays possible during the request. The callback would then run on a destroyed dialog, and VoteRankingEntryFinish ends in Destroy(gameObject), so the whole flow would need a new owner. For a short request, keeping the player in the dialog until the answer comes is the simpler rule.

The order inside the confirm handler matters. I switch the buttons off after the body is complete and before launch is set. If building the body throws, the dialog has not been locked by an attempt that never started. If setting launch should ever lead straight to the callback, the lock is already in place and the callback can lift it; locking afterwards would leave a failed entry with dead buttons.

Since the dialog now survives a failure, the finished request component must not pile up on it. I keep the component in a field, entryLogic, and the callback destroys it and clears the field before it looks at the result. Destroying a component from within its own callback is safe, because Unity defers the removal to the end of the frame. A second attempt then attaches a fresh component and never reuses one whose launch has already been set.

For the result itself, take succeed equal to false. Today the success block is skipped and the dialog destroys itself. Afterwards the request component is dropped, the three buttons come back and the method returns, leaving the dialog with the same avatar and vote info as before. With succeed equal to true the outcome is as it is now: the VoteJionFinishDlg prefab is created and given the vote info, voteEntryFinish is called if anyone has set it, and the dialog is destroyed, in that order.

Close and the avatar button also switch the buttons off before they destroy the dialog. Destroy only takes effect at the end of the frame, so with two fingers on the screen confirm could still fire in the frame in which close was tapped, and start an entry that is torn down at once. The same line closes that gap. Apart from that, both handlers do what they did whenever no entry is running.

The one risk I accept is a request that never reports back, because the dialog would then stay locked. That rests on BELRankingVoteEntryLogic calling functionDel for timeouts and connection errors as well as for server refusals. It probably does, given that the callback takes a succeed flag, but it needs checking. I add no error text either, since nothing in this flow offers one; whether the request layer shows its own message should be looked at along with it.

Tests should tap confirm twice before the result and expect a single BELRankingVoteEntryLogic on the dialog, then tap close and the avatar button during the request and expect the dialog to remain. A failed result should leave the dialog in place with all three buttons interactable, and a further confirm should launch a new entry. A successful one should raise voteEntryFinish once and remove the dialog. The existing account test taps the confirm button through the dialog, and a single tap still goes through as before.

@@ -3,9 +3,10 @@
  * character group. Awake finds the group whose id matches the player's current group id and loads
  * the vote ranking info. Start builds a preview from that group's character at selectedPersonIndex
  * and wires the buttons. Confirming sends an entry request built from the same group; on success a
- * completion dialog opens and voteEntryFinish receives the vote info. The dialog destroys itself
- * whether or not the request succeeds. The avatar button closes the dialog and opens the avatar
- * screen instead.
+ * completion dialog opens, voteEntryFinish receives the vote info and the dialog destroys itself.
+ * While the request runs, all three buttons are off, so an entry is neither sent twice nor
+ * abandoned. On failure the dialog stays open and the buttons come back. The avatar button closes
+ * the dialog and opens the avatar screen instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -91,6 +92,11 @@
         private string effectName;
         private string logoName;
 
+        /// <summary>
+        /// Request component of the entry now being sent; null while no entry is running.
+        /// </summary>
+        private BELRankingVoteEntryLogic entryLogic;
+
         public VoteEntryFinishDelegate voteEntryFinish;
 
         void Awake()
@@ -158,8 +164,21 @@
             AvatarPhoto avatarPhoto = avatarImageGameObject.GetComponent<AvatarPhoto>();
             avatarPhoto.ShowAvatarBg(true);
         }
+
+        /// <summary>
+        /// Turns the three buttons of the dialog on or off together. They are off while an entry
+        /// is being sent and once the dialog is on its way out.
+        /// </summary>
+        private void SetButtonsInteractable(bool interactable)
+        {
+            closeBtn.interactable = interactable;
+            entryConfirmBtn.interactable = interactable;
+            gotoJaketMakingBtn.interactable = interactable;
+        }
+
         private void CloseBtnClickHandler()
         {
+            SetButtonsInteractable(false);
             Destroy(gameObject);
         }
 
@@ -181,32 +200,40 @@
             body.logo_m_avatar_material_id = currentPlayerCharacterGroup.logo_m_avatar_material_id;
             body.effect_m_avatar_material_id = currentPlayerCharacterGroup.effect_m_avatar_material_id;
 
-            // The request component is attached to this dialog's object, so the Destroy in
-            // VoteRankingEntryFinish removes it too.
-            BELRankingVoteEntryLogic rankingLogic = gameObject.AddComponent<BELRankingVoteEntryLogic>() as BELRankingVoteEntryLogic;
-            rankingLogic.rankingEntryBody = body;
-            rankingLogic.functionDel = VoteRankingEntryFinish;
-            rankingLogic.launch = true;
+            // The request component is attached to this dialog's object, so destroying the dialog
+            // would drop the result. The buttons stay off until VoteRankingEntryFinish is called.
+            SetButtonsInteractable(false);
+            entryLogic = gameObject.AddComponent<BELRankingVoteEntryLogic>() as BELRankingVoteEntryLogic;
+            entryLogic.rankingEntryBody = body;
+            entryLogic.functionDel = VoteRankingEntryFinish;
+            entryLogic.launch = true;
         }
 
         private void VoteRankingEntryFinish(bool succeed,object obj)
         {
-            if(succeed)
-            {
-                GameObject dialogGameObject = GameObjectFactory.Create("Game/Main/Ranking/Prefab/VoteJionFinishDlg",SceneConstant.UIContainer.transform);
-                VoteJionFinishDlg dlg = dialogGameObject.GetComponent<VoteJionFinishDlg>();
-                dlg.SetData(PlayerDataGetter.GetVoteRankingInfo());
-
-                // Subscribing is optional; subscribers get the vote info as PlayerDataGetter holds
-                // it once the request is done.
-                if(voteEntryFinish != null)
-                {
-                    voteEntryFinish(PlayerDataGetter.GetVoteRankingInfo());
-                }
-            }
-            
-            // This also runs on failure, so a failed entry just closes the dialog with no message
-            // from this code.
+            // This attempt is over; a later one attaches a request component of its own.
+            Destroy(entryLogic);
+            entryLogic = null;
+
+            // A failed entry leaves the dialog open, so the player can try again or leave.
+            if(!succeed)
+            {
+                SetButtonsInteractable(true);
+                return;
+            }
+
+            GameObject dialogGameObject = GameObjectFactory.Create("Game/Main/Ranking/Prefab/VoteJionFinishDlg",SceneConstant.UIContainer.transform);
+            VoteJionFinishDlg dlg = dialogGameObject.GetComponent<VoteJionFinishDlg>();
+            dlg.SetData(PlayerDataGetter.GetVoteRankingInfo());
+
+            // Subscribing is optional; subscribers get the vote info as PlayerDataGetter holds
+            // it once the request is done.
+            if(voteEntryFinish != null)
+            {
+                voteEntryFinish(PlayerDataGetter.GetVoteRankingInfo());
+            }
+
+            // Only a successful entry gets here, and the buttons are still off.
             Destroy(gameObject);
         }
 
@@ -214,6 +241,7 @@
         private void GotoAvatarMakingBtnClickHandler()
         {
             SoundControll.getInstance().CreateSound("tap", null, null);
+            SetButtonsInteractable(false);
             // Destroy takes effect at the end of the frame, so the next line still runs and pushes
             // the avatar screen onto the page container.
             Destroy(gameObject);
